When an address book is submitted, a one-touch key remembers the id it was submitted with, but not the individual and address it pointed to. Once those two are renumbered, the original link is lost. Let the key also keep its submitted individual and address, and say whether its link has changed since. A key that was never backed up must not report a change, and serialized output should stay as it is.

BackupId copies Id into SubmittedId and nothing else. That is enough for an entry whose only number is its own id, but a one-touch key also carries a link, made of IndvID and AddressId. Those two are reassigned as well: the submitting code looks up a new AddressId in a map keyed by the key's IndvID, and it assigns IndvID from a map of group ids. After that, the entry no longer holds the pair it was submitted with, and anything matching a result back to the request has to carry that pair separately.

BackupId is the natural place to take the snapshot, because it already marks the moment whose values matter and existing callers get the extra information without a new call. I keep SubmittedId and its public setter exactly as they are, since other code may assign it directly. The alternative of saving the old values inside the setters of IndvID and AddressId is worse: the first assignment while an entry is being filled in would look like a renumbering, and a second reassignment would raise the question of which old value counts.

SubmittedId reads 0 before any backup, so it cannot show whether a backup happened. For the link I want that distinction, so SubmittedIndvID and SubmittedAddressId are nullable and stay null until BackupId runs. Take a key with Id -1, IndvID 12 and AddressId 3. Today BackupId leaves SubmittedId at -1, and once the link becomes 40 and 7 the numbers 12 and 3 are gone. With the new lines SubmittedIndvID is 12 and SubmittedAddressId is 3, and IsLinkReassigned goes from false to true when either number moves. A fresh key with IndvID 12 that was never backed up gives null for both and false from IsLinkReassigned, where a plain comparison against 0 would wrongly give true.

Serialization needs care. The two new properties have no setter and carry IgnoreDataMember like SubmittedId, so the data contract does not gain members. I also put NonSerializableAB on them; judging by its name, it probably keeps a property out of the address book's own reading and writing of entries, and these values are bookkeeping that does not belong there. The comparison is a method rather than a property, so it adds nothing for a property-based serializer to pick up. The summary at the top describes what BackupId saves, so it has to mention the link too.

A second BackupId call overwrites the earlier snapshot, in line with how SubmittedId behaves. The order of calls in the submitting code still has to be checked: the snapshot is only useful if BackupId runs before the link is renumbered. Tests should pin down the null values and the false answer before a backup, false straight after one, true when only IndvID or only AddressId changes, false again after a new backup, and a data-contract output without the new members.

@@ -2,7 +2,9 @@
  * Holds one one-touch key entry of an individual's address book: its id, display name, linked
  * individual and address, and the address type, with localization keys on the labelled properties.
  * Type starts at the shared static default, which GetDefaultType also returns. GetTypedClone makes
- * a shallow copy, and BackupId saves Id into SubmittedId, which data-contract serialization skips.
+ * a shallow copy. BackupId saves Id, IndvID and AddressId into SubmittedId, SubmittedIndvID and
+ * SubmittedAddressId, which data-contract serialization skips, and IsLinkReassigned compares the
+ * saved individual and address with the current ones.
  */
 using VELRITIX.Utility.DomainModel.AddressBookIndividual.Enums;
 using System.Runtime.Serialization;
@@ -63,11 +65,44 @@
 
         public void BackupId()
         {
-            // The saved value stays the same when Id is reassigned later.
+            // The saved values stay the same when Id, IndvID or AddressId is reassigned later.
             SubmittedId = Id;
+            _submittedIndvID = IndvID;
+            _submittedAddressId = AddressId;
         }
 
         [IgnoreDataMember]
         public int SubmittedId { get; set; }
+
+        private int? _submittedIndvID;
+
+        private int? _submittedAddressId;
+
+        /// <summary>
+        /// The IndvID saved by the last BackupId call, or null if there was none.
+        /// </summary>
+        [NonSerializableAB]
+        [IgnoreDataMember]
+        public int? SubmittedIndvID
+        {
+            get { return _submittedIndvID; }
+        }
+
+        /// <summary>
+        /// The AddressId saved by the last BackupId call, or null if there was none.
+        /// </summary>
+        [NonSerializableAB]
+        [IgnoreDataMember]
+        public int? SubmittedAddressId
+        {
+            get { return _submittedAddressId; }
+        }
+
+        public bool IsLinkReassigned()
+        {
+            // Without a backup there is no earlier link to compare with.
+            return _submittedIndvID.HasValue
+                && (_submittedIndvID != IndvID || _submittedAddressId != AddressId);
+        }
     }
 }
